An acquisition status can only be loaded by its numeric ID today. Code that holds the status code, for example from an import or a configuration value, has to find the ID some other way before it can load the record. Callers should be able to pass the status code to `TLAcquisitionStatus.Get` and receive the same fully loaded object as they would by ID. An unknown code should fail just as an unknown ID does, and a null code should be refused with an argument exception. Loading by ID must keep working as it does now.

The public way to load one status is `Get(int acquisitionStatusID)`. It checks `CanGetObject`, then hands the integer to `Csla.DataPortal.Fetch`, which ends up in a private `DataPortal_Fetch` that sends it to `faster.TLAcquisitionStatusGet` as `@p_AcquisitionStatusID`. If a row comes back, `Fetch(rdr)` loads it; if not, a `DataPortalException` with `ExceptionResources.TLAcquisitionStatusGet` is thrown. Nothing on this path accepts the code, although the code is what people and other systems are more likely to know.

The need is therefore a second entry point rather than a repair. A string overload of `Get` is the natural shape: the portal picks the fetch method by the type of the criteria, so passing a plain string should lead to a `DataPortal_Fetch(string)` in the same way that the integer leads to the existing one. I could wrap the code in a criteria object, but the ID path passes its bare value and I see no reason for the two to differ. A differently named factory would also work, yet an overload is easier to find beside the one callers already use.

On the database side I keep the same stored procedure and send `@p_AcquisitionStatus` instead of the ID. The duplicate checks made on save already look codes up through that parameter, so the procedure should not need to change. Those checks only ask whether anything came back, though, so it still has to be confirmed that a lookup by code returns the same columns as a lookup by ID. `Fetch` reads them by name and would fail if one were missing.

Both fetch methods need the same ending: run the reader, load the row, or throw when there is none. I don't want two copies of that, because the not-found behaviour could then drift between the two routes. So the reader part moves into a private `FetchRow(CommandWrapper cmd)`, and each fetch method only prepares its command and parameter. The exception keeps its resource text and still carries `this`, so the ID route gives its callers the same result as before.

Null needs a decision. An integer can never be null, but a string can, and the procedure probably treats a null parameter as no filter at all. A null code could then load whichever row happens to come first, which is worse than an error because the caller would go on to edit or save the wrong status. I refuse it in the factory with `ArgumentNullException`, after the permission check so that the security rule still speaks first. I leave an empty string alone: it is a real value to compare with, and if no row has it the normal not-found exception is the right answer.

Some examples make the difference concrete. `Get(3)` sends 3 as `@p_AcquisitionStatusID` both now and afterwards, and loads the same row. `Get("ORD")` does not compile today, since only an integer is accepted; afterwards it sends "ORD" as `@p_AcquisitionStatus` and returns the loaded object, or raises the `DataPortalException` if no status has that code. `Get((string)null)` afterwards stops with `ArgumentNullException` and never reaches the portal.

Existing calls are not affected by overload resolution, because no integer argument converts to a string. The summary on the ID version only speaks of the provided parameters, which says too little once there are two versions side by side, so I make it name the acquisition status ID. Whether "ord" finds "ORD" is left to the database's comparison rules, and I add no handling of my own for case or surrounding spaces.

A test should load one row by ID and again by its code, then compare the ID, description, both flags and `Crc32`. The checksum matters because a later save relies on it, and both routes compute it in the same `Fetch`. Further cases should pin down that an unknown code and an unknown ID raise the same exception, that null is refused, and that an object loaded by code can be changed and saved.

@@ -198,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// Retrieves an existing <see cref="TLAcquisitionStatus"/> type instance based on the provided parameters.
+		/// Retrieves an existing <see cref="TLAcquisitionStatus"/> type instance by its acquisition status ID.
 		/// </summary>
 		/// <remarks>
 		/// This method defers retrieval of the object from a server so that the actual implementation of the type
@@ -210,6 +210,22 @@
 				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAcquisitionStatus"));
 
 			return Csla.DataPortal.Fetch<TLAcquisitionStatus>(acquisitionStatusID);
+		}
+
+		/// <summary>
+		/// Retrieves an existing <see cref="TLAcquisitionStatus"/> type instance by its status code.
+		/// </summary>
+		public static TLAcquisitionStatus Get(string acquisitionStatus)
+		{
+			if(CanGetObject() == false)
+				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAcquisitionStatus"));
+
+			// A null code would leave the lookup without a filter, so it is refused here rather
+			// than risk loading an arbitrary row.
+			if (acquisitionStatus == null)
+				throw new ArgumentNullException("acquisitionStatus");
+
+			return Csla.DataPortal.Fetch<TLAcquisitionStatus>(acquisitionStatus);
 		}
 
 		/// <summary>
@@ -278,16 +294,36 @@
 				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAcquisitionStatusGet"))
 				{
 				cmd.Parameters.Add(ctx.CreateParameter("@p_AcquisitionStatusID", criteria));
-				using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-				{
-					if(rdr.Read())
-					{
-						Fetch(rdr);
-					}
-					else
-						throw new DataPortalException(ExceptionResources.TLAcquisitionStatusGet, this);
-				}
-			}
+				FetchRow(cmd);
+			}
+			}
+		}
+
+		/// <summary>
+		/// Loads the <see cref="TLAcquisitionStatus"/> type instance with the given status code from the database.
+		/// </summary>
+		private void DataPortal_Fetch(string criteria)
+		{
+			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+			{
+				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAcquisitionStatusGet"))
+				{
+					cmd.Parameters.Add(ctx.CreateParameter("@p_AcquisitionStatus", criteria));
+					FetchRow(cmd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the prepared lookup and loads this object from the row found, or throws when there is none.
+		/// </summary>
+		private void FetchRow(CommandWrapper cmd)
+		{
+			using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+			{
+				if (rdr.Read() == false)
+					throw new DataPortalException(ExceptionResources.TLAcquisitionStatusGet, this);
+				Fetch(rdr);
 			}
 		}
 
